The program's own message dialogs, such as the Process prompt, the check-box variants and the update prompt, replace the standard message box. In doing so they lose one of its everyday features: pressing Ctrl+C (or Ctrl+Insert) does nothing. People rely on that shortcut to paste a prompt or an error into a note or a support request. The dialogs should copy their whole text the way a standard message box does: the caption, the message and the buttons. Check box states should be included too. A text box that has text selected should still copy only its selection.

ShowWindow builds a plain Form instead of calling MessageBox.Show, because a message box has no room for check boxes or extra controls. It applies DialogStyle, sets the caption and lays out the pieces. A PictureBox holds the system icon. A top-down FlowLayoutPanel called content takes the body controls, and a right-to-left buttonRow takes one Button per DialogResult from GetResults. It then shows the form modally. Nothing on the form listens for keys. The focused control is normally one of the buttons, and a Button ignores Ctrl+C. So the shortcut that a standard message box answers by putting its text on the clipboard does nothing here.

The cause is simply that the replacement never took this behaviour over from MessageBox. Every dialog goes through ShowWindow: the two-check-box Show, LegacyMessageDialogs and UpdatePrompt. That makes ShowWindow the one place to restore it. There is no need to touch each caller.

The standard box copies in a fixed layout: a line of dashes, the caption, dashes, the message, dashes, the button captions each followed by three spaces, and dashes again. I keep that layout so that what people paste looks the way it does from any other Windows message. The dashes go into one constant, CopySeparator. The body lines are the new part: our dialogs carry check boxes, and their state is half of what the prompt says. A check box becomes "[x] " or "[ ] " before its text.

I considered two other routes. A visible Copy button would change the button row that GetResults and the cancel and accept logic arrange, and every prompt would look different. A context menu on the labels would only reach the labels and would be hard to discover. A key handler on the form itself changes nothing that is drawn. It also costs only KeyPreview plus a KeyDown lambda set up before ShowDialog. The lambda can capture content and results directly, because both are locals of ShowWindow.

The button captions in the copied text come from the results list, not from buttonRow. buttonRow is filled right to left, so its Controls collection holds the last result first. The results list already holds them in reading order. Each caption goes through GetButtonText, so the copied text uses exactly the program's strings: StringLookup 1189 for OK or Yes, 593 for Cancel or a lone No, and "&" plus the result name for the rest. Those carry mnemonic ampersands, so I add StripMnemonic. It drops a single & and turns && into &, the way the text is drawn. "&No" becomes "No" and "&Retry" becomes "Retry". It returns an empty string for null or empty input, because a missing string from the lookup should not break the copy.

The body text is collected by walking content's controls in the order they were added. For content, which flows top-down, that is the order shown. Labels from CreateLabel set UseMnemonic to false, so their text is taken as it stands. A Label that does use mnemonics is stripped, and so is a check box, since CheckBox keeps mnemonics on by default. UpdatePrompt passes two controls of its own, probably a text box or label for the changes and a link. So the walk cannot assume only labels and check boxes. A TextBoxBase gives its Text. A control that has children and is not a text box is searched in turn. Any other leaf with non-blank text gives that text. Blank texts are skipped with TextUtil.IsBlank, as CreateLabel already does. Controls that are not Visible are left out. The form is shown while the key is handled, so that reflects what the user sees.

Text boxes raise one conflict. Because KeyPreview lets the form see keys before the focused control, handling Ctrl+C on the form would take the shortcut away from a text box. That box might hold the list of changes in the update prompt. So the handler first asks HasSelectedText about form.ActiveControl. ActiveControl can be a nested ContainerControl such as a user control, so HasSelectedText follows ActiveControl down until it reaches a leaf. It answers true only for a TextBoxBase with a SelectionLength above zero. In that case the form leaves the key alone and the box copies its selection. A focused text box with no selection still gets the whole-dialog copy, which matches what someone pressing Ctrl+C on a prompt expects.

The shortcut is Ctrl with C or Insert, with neither Alt nor Shift held, as the standard box accepts both. When handled, Handled and SuppressKeyPress are set so the key goes no further and no beep sounds.

Clipboard.SetText throws ExternalException when another program holds the clipboard. A failed copy must not crash a modal prompt that is waiting for an answer. CopyToClipboard therefore catches that exception and leaves the clipboard as it was. That needs the System.Runtime.InteropServices import, and the text building needs System.Text. SetText also rejects an empty string, but the copied text always contains the separator lines, so it is never empty. The handler runs on the UI thread, which is STA, as the clipboard requires.

Here is an example. Show is called with text "Process 3 files?", caption "Process", secondary check text "Keep originals" with secondaryChecked true, no note, primary text "Don't ask again" unchecked, no footer, YesNo and Question. Today, Ctrl+C in that window changes nothing on the clipboard. With the change, the clipboard holds a dash line, then "Process", dashes, then "Process 3 files?", "[x] Keep originals" and "[ ] Don't ask again". After more dashes come the OK text and the Cancel text from the program's strings, each followed by three spaces, and a closing dash line. The icon's PictureBox is not in content, so it adds nothing.

A second example is YesNoCancel with a single label "Save changes?" and caption "Exit". The button line reads the OK text, then "No", then the Cancel text. "No" appears because beside a Cancel button GetButtonText gives it "&No", and the ampersand is stripped. Again, nothing is copied today.

Nothing else about the dialog changes. The result returned, the mapping of the close box to Cancel or No, the accept and cancel buttons, the layout and every caller's arguments stay as they are. The one visible difference is what Ctrl+C and Ctrl+Insert now do, so I add a sentence about it to the summary of ShowWindow. The ref check box states that Show reads back after the window closes are unaffected, because copying only reads Checked.

BuildCopyText is pure apart from reading controls, so a test can pin down the exact string. It can build a content panel with a label, a checked and an unchecked check box, and a mnemonic label, then compare the output for YesNo and for YesNoCancel. Further cases should cover StripMnemonic on "&&Save", a trailing "&" and an empty string, and HasSelectedText with a text box that has, and then lacks, a selection.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -9,6 +11,9 @@
 /// </summary>
 internal static class MessageDialogs
 {
+    /// <summary>The line a standard message box puts between the parts of its text on the clipboard.</summary>
+    private const string CopySeparator = "---------------------------";
+
     /// <summary>
     /// A message box with two check boxes: the secondary one (with its note below it) and the
     /// primary one, then the footer. The boxes' states come back through the ref arguments, also
@@ -54,7 +59,8 @@
     /// <summary>
     /// Shows a modal window with the icon on the left, the given controls (nulls left out) stacked
     /// on the right and the buttons below; returns the button pressed (closing the window is
-    /// Cancel, or No when there is no Cancel button).
+    /// Cancel, or No when there is no Cancel button). Ctrl+C or Ctrl+Insert copies the window's text
+    /// (caption, body with check box states, buttons) as a standard message box does.
     /// </summary>
     internal static DialogResult ShowWindow(string caption, MessageBoxIcon icon, MessageBoxButtons buttons, params Control[] body)
     {
@@ -62,6 +68,7 @@
         {
             DialogStyle.Apply(form, 10);
             form.Text = caption ?? string.Empty;
+            form.KeyPreview = true;
 
             // The icon and the message side by side, the buttons below at the right.
             FlowLayoutPanel layout = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
@@ -100,6 +107,18 @@
             layout.Controls.Add(buttonRow);
             form.Controls.Add(layout);
 
+            // Ctrl+C or Ctrl+Insert copies the whole message, as a standard message box does, unless
+            // a text box in the body has text selected; then that box copies its own selection.
+            form.KeyDown += (sender, e) =>
+            {
+                if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert) && !HasSelectedText(form.ActiveControl))
+                {
+                    CopyToClipboard(BuildCopyText(form.Text, content, results));
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+
             DialogResult result = form.ShowDialog(Form.ActiveForm ?? MainForm.Instance);
             // The close box gives Cancel; a prompt with no Cancel button answers No instead.
             if (!results.Contains(result))
@@ -108,6 +127,54 @@
             }
             return result;
         }
+    }
+
+    /// <summary>Whether the focused control (followed into nested containers) is a text box with text selected.</summary>
+    private static bool HasSelectedText(Control active)
+    {
+        ContainerControl container = active as ContainerControl;
+        while (container != null && container.ActiveControl != null)
+        {
+            active = container.ActiveControl;
+            container = active as ContainerControl;
+        }
+        TextBoxBase box = active as TextBoxBase;
+        return box != null && box.SelectionLength > 0;
+    }
+
+    /// <summary>Puts <paramref name="text"/> on the clipboard; a clipboard held by another program is left as it was.</summary>
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The window as text in the layout a standard message box copies: the caption, the body (a
+    /// check box as [x] or [ ] before its text) and the buttons, each part between separator lines.
+    /// </summary>
+    private static string BuildCopyText(string caption, Control content, List<DialogResult> results)
+    {
+        List<string> lines = new List<string>();
+        CollectCopyLines(content, lines);
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(CopySeparator).AppendLine(caption).AppendLine(CopySeparator);
+        foreach (string line in lines)
+        {
+            text.AppendLine(line);
+        }
+        text.AppendLine(CopySeparator);
+        foreach (DialogResult result in results)
+        {
+            text.Append(StripMnemonic(GetButtonText(result, results))).Append("   ");
+        }
+        text.AppendLine().AppendLine(CopySeparator);
+        return text.ToString();
     }
 
     private static List<DialogResult> GetResults(MessageBoxButtons buttons)
@@ -148,6 +215,30 @@
         return "&" + result;
     }
 
+    /// <summary>Text as it is drawn with mnemonics: a single &amp; is left out, &amp;&amp; becomes &amp;.</summary>
+    private static string StripMnemonic(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        StringBuilder stripped = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '&')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    stripped.Append('&');
+                    i++;
+                }
+                continue;
+            }
+            stripped.Append(text[i]);
+        }
+        return stripped.ToString();
+    }
+
     private static Icon GetIcon(MessageBoxIcon icon)
     {
         switch (icon)
@@ -164,4 +255,41 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Adds the text of the visible controls inside <paramref name="parent"/> to <paramref name="lines"/>
+    /// in the order they were added; containers without text of their own are searched in turn.
+    /// </summary>
+    private static void CollectCopyLines(Control parent, List<string> lines)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            if (!control.Visible)
+            {
+                continue;
+            }
+            CheckBox checkBox = control as CheckBox;
+            Label label = control as Label;
+            if (checkBox != null)
+            {
+                string checkText = checkBox.UseMnemonic ? StripMnemonic(checkBox.Text) : checkBox.Text;
+                lines.Add((checkBox.Checked ? "[x] " : "[ ] ") + checkText);
+            }
+            else if (label != null)
+            {
+                if (!TextUtil.IsBlank(label.Text))
+                {
+                    lines.Add(label.UseMnemonic ? StripMnemonic(label.Text) : label.Text);
+                }
+            }
+            else if (control.Controls.Count > 0 && !(control is TextBoxBase))
+            {
+                CollectCopyLines(control, lines);
+            }
+            else if (!TextUtil.IsBlank(control.Text))
+            {
+                lines.Add(control.Text);
+            }
+        }
+    }
 }
